The save settings carry families of numbered flags: twenty member prices, five custom fields and five marketplaces. Each flag can only be reached by its own property name, so code that holds a price level or field number as data has to spell out every name itself. We want each of these flags readable and settable by number, counted from 1, with the size of each family available to callers. A number outside the family must be rejected with an ArgumentOutOfRangeException. Existing properties, their names and their false defaults must keep working. Several threads writing one settings object at once need not be supported.

The member price flags are twenty separate auto-properties, UpdateMember1Price to UpdateMember20Price, and the comment above them says outright that there is no indexed access. The custom-field flags and the Marketplace1Active to Marketplace5Active flags have the same shape with five members each. The number is part of the name, yet nothing lets a caller use it as a number.

That hurts as soon as the number is data. If a caller has a price level of 7 in a variable and wants only that price saved, the present class offers no route but a switch over twenty names, or reflection on a string built from the number. A slip in such a switch, say level 12 mapped to UpdateMember11Price, compiles cleanly and makes the save update the wrong price. The mapping belongs beside the properties, written once.

So I give each family a pair of methods. VariantsUpdateSettings gets GetMemberPriceUpdate and SetMemberPriceUpdate, and ProductUpdateSettings gets GetCustomFieldUpdate with SetCustomFieldUpdate and GetMarketplaceActive with SetMarketplaceActive. Numbers start at 1 because the property names do. A zero-based index would put UpdateMember7Price at 6, which invites the very mistake I want to remove.

The named properties have to stay. ProductHelper already reads settings such as CreateManuelUrl and GTIPCodeUpdate by name, and it probably reads the numbered ones by name too. Object initializers that set these flags must compile as they do now. I therefore keep every name, the bool type and both public accessors, and change only what lies behind the thirty numbered properties.

The smallest idea on paper is to leave the auto-properties alone and write a getter switch and a setter switch over them. For twenty prices that is forty cases, plus twenty more for the two groups of five, and every case is a place where a number and a name can drift apart. I prefer one store per family, with each property passing its own number to the same pair of methods that outside callers use. The number then appears once on each side of a one-line property, where a mismatch is easy to spot.

For the store, an array of bools is the obvious candidate, but it is a reference. If anyone copies a settings object shallowly, the copy and the source would share the array, and a flag set on one would show up on the other. Today's bool properties do not behave like that. An int holding one bit per flag is copied by value, and twenty flags fit comfortably in its 32 bits, so I use memberPriceBits, customFieldBits and marketplaceBits.

The bit store has one cost. Setting a flag becomes a read followed by a write of the shared int, so two threads setting different numbered flags on one object at the same moment could lose one of them, which separate bools would not do. Settings objects are probably filled by one caller just before a request is sent, so I accept this and say so in the comment on the helper that does the bit work.

The bit arithmetic is the same for all three families, so it goes into one internal static class, NumberedFlags. Get masks out a bit, Set returns the new int with the bit raised or cleared, and both go through Mask, which holds the range check. Keeping it internal means callers see only the methods on the settings classes.

The range check matters more than it may look. In C# the shift count for an int is taken modulo 32, so without a check number 0 would shift by 31 and quietly occupy the sign bit, while number 21 would land on a bit no member price property reads. A caller would believe it had selected a price and nothing would be updated. Throwing ArgumentOutOfRangeException, with a message giving the valid range, turns that silence into an immediate error. The named properties pass only constants inside their range, so they can never trigger it.

Take level 7 as an example. Under the present lines the only way to select it is to write UpdateMember7Price = true by name. With the new lines SetMemberPriceUpdate(7, true) on a fresh object turns memberPriceBits from 0 into 64, and UpdateMember7Price then reads true while UpdateMember6Price and UpdateMember8Price stay false. If UpdateMember1Price is set as well, the value is 65, and SetMemberPriceUpdate(7, false) takes it back to 1, which leaves level 1 selected. Asking for level 21 throws, and the message says flag numbers run from 1 to 20.

Callers that want every level need to know where to stop, so the sizes are public constants: MemberPriceCount is 20, and CustomFieldCount and MarketplaceCount are 5. The same constants feed the range checks, so a loop from 1 to the constant always agrees with what the methods accept. I leave out a set-all method, since that loop is two lines and would need to be repeated for three families to be consistent.

These objects travel in requests, so I also care about what a serializer finds on them. The usual serializers for plain classes look at public read and write properties, and that set does not change here. This is why the numbered access is a pair of methods and not a new public property exposing a collection, and why the bit fields are private. Whether some consumer walks private fields by reflection still has to be checked, though it seems unlikely.

Several comments would become wrong and need to move with the code. The header says all members are auto-properties and that no member reads another, the price comment denies indexed access, and the remark that DomainName and UserAgent are the only non-bool members clashes with the int constants and fields. The variant class's claim that all members are bools has the same trouble. The warning that the marketplace flags lack the Update prefix stays true and needs no change.

A test should pin the pairing in both directions for every number in each family: set by number and read the named property, set the property and read by number, and check that all the other flags in the family remain false. It should also cover a fresh object reading false throughout, clearing one flag while a neighbour stays set, and the rejection of 0 and of one past each count. Reflection over the property names is reasonable inside the test, because there it verifies the mapping independently.

@@ -2,10 +2,11 @@
  * Filter and update-flag types used by ProductMessages. ProductFilterModel travels in
  * GetProductsRequest. ProductUpdateSettings and VariantsUpdateSettings travel together in
  * SaveProductsRequest, and VariantsUpdateSettings also travels alone in
- * SaveUpdateVariationsRequest. All members are auto-properties without initializers, so a freshly
- * built object has every bool false, every int 0, and every nullable or reference member null. No
- * member reads or checks another, so the effect of each flag rests with the code that consumes
- * these objects.
+ * SaveUpdateVariationsRequest. No property has an initializer, so a freshly built object has every
+ * bool false, every int 0, and every nullable or reference member null. The numbered update flags
+ * (member prices, custom fields, marketplaces) can also be reached by number; a property and its
+ * number share one stored bit. Apart from that no member reads or checks another, so the effect of
+ * each flag rests with the code that consumes these objects.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,15 @@
     /// </summary>
     public class ProductUpdateSettings
     {
+        /// <summary>
+        /// How many custom-field and marketplace flags there are; their numbers start at 1.
+        /// </summary>
+        public const int CustomFieldCount = 5;
+        public const int MarketplaceCount = 5;
+
+        private int customFieldBits;
+        private int marketplaceBits;
+
         /// <summary>
         /// The flags are independent: a save object with only UpdateProductName true still has
         /// every other flag false.
@@ -101,7 +111,7 @@
         public bool UpdateTechnicalDetails { get; set; }
         public bool UpdateLabels { get; set; }
         /// <summary>
-        /// DomainName and UserAgent are the only non-bool members of this class; both are strings
+        /// DomainName and UserAgent are the only non-bool properties of this class; both are strings
         /// left null unless the caller sets them.
         /// </summary>
         public string DomainName { get; set; }
@@ -111,13 +121,14 @@
         /// <summary>
         /// Five custom-field flags, numbered 1 to 5. They match by name the five in
         /// UpdateProductLanguageSettings but belong to a different type, so each must be set on the
-        /// object actually sent.
-        /// </summary>
-        public bool UpdateCustomField1 { get; set; }
-        public bool UpdateCustomField2 { get; set; }
-        public bool UpdateCustomField3 { get; set; }
-        public bool UpdateCustomField4 { get; set; }
-        public bool UpdateCustomField5 { get; set; }
+        /// object actually sent. GetCustomFieldUpdate and SetCustomFieldUpdate reach the same flags
+        /// by number.
+        /// </summary>
+        public bool UpdateCustomField1 { get => GetCustomFieldUpdate(1); set => SetCustomFieldUpdate(1, value); }
+        public bool UpdateCustomField2 { get => GetCustomFieldUpdate(2); set => SetCustomFieldUpdate(2, value); }
+        public bool UpdateCustomField3 { get => GetCustomFieldUpdate(3); set => SetCustomFieldUpdate(3, value); }
+        public bool UpdateCustomField4 { get => GetCustomFieldUpdate(4); set => SetCustomFieldUpdate(4, value); }
+        public bool UpdateCustomField5 { get => GetCustomFieldUpdate(5); set => SetCustomFieldUpdate(5, value); }
         public bool UpdateMemberSaleMinLimit { get; set; }
         public bool UpdateMemberSaleMaxLimit { get; set; }
         public bool UpdateAssortmentGroupId { get; set; }
@@ -135,12 +146,28 @@
         /// Marketplace1Active to Marketplace5Active lack the Update prefix, so code that selects
         /// flags by that prefix would miss them.
         /// </summary>
-        public bool Marketplace1Active { get; set; }
-        public bool Marketplace2Active { get; set; }
-        public bool Marketplace3Active { get; set; }
-        public bool Marketplace4Active { get; set; }
-        public bool Marketplace5Active { get; set; }
+        public bool Marketplace1Active { get => GetMarketplaceActive(1); set => SetMarketplaceActive(1, value); }
+        public bool Marketplace2Active { get => GetMarketplaceActive(2); set => SetMarketplaceActive(2, value); }
+        public bool Marketplace3Active { get => GetMarketplaceActive(3); set => SetMarketplaceActive(3, value); }
+        public bool Marketplace4Active { get => GetMarketplaceActive(4); set => SetMarketplaceActive(4, value); }
+        public bool Marketplace5Active { get => GetMarketplaceActive(5); set => SetMarketplaceActive(5, value); }
         public bool UpdateProductUrl { get; set; }
+
+        /// <summary>
+        /// UpdateCustomField1 to UpdateCustomField5 by number. A number outside 1 to
+        /// CustomFieldCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetCustomFieldUpdate(int number) => NumberedFlags.Get(customFieldBits, number, CustomFieldCount);
+        public void SetCustomFieldUpdate(int number, bool value) =>
+            customFieldBits = NumberedFlags.Set(customFieldBits, number, CustomFieldCount, value);
+
+        /// <summary>
+        /// Marketplace1Active to Marketplace5Active by number. A number outside 1 to
+        /// MarketplaceCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetMarketplaceActive(int number) => NumberedFlags.Get(marketplaceBits, number, MarketplaceCount);
+        public void SetMarketplaceActive(int number, bool value) =>
+            marketplaceBits = NumberedFlags.Set(marketplaceBits, number, MarketplaceCount, value);
     }
 
     /// <summary>
@@ -149,7 +176,14 @@
     public class VariantsUpdateSettings
     {
         /// <summary>
-        /// All members are bools without initializers, so a new instance has every variant flag
+        /// How many member price flags there are; their numbers start at 1.
+        /// </summary>
+        public const int MemberPriceCount = 20;
+
+        private int memberPriceBits;
+
+        /// <summary>
+        /// All properties are bools without initializers, so a new instance has every variant flag
         /// false until the caller sets some.
         /// </summary>
         public bool UpdateProductCode { get; set; }
@@ -161,29 +195,30 @@
         public bool UpdateMarketPrice { get; set; }
         public bool UpdateDiscountPrice { get; set; }
         /// <summary>
-        /// Twenty numbered member price flags, Member1 through Member20. Each is its own property
-        /// with no indexed access; for example, the seventh is reached only as UpdateMember7Price.
-        /// </summary>
-        public bool UpdateMember1Price { get; set; }
-        public bool UpdateMember2Price { get; set; }
-        public bool UpdateMember3Price { get; set; }
-        public bool UpdateMember4Price { get; set; }
-        public bool UpdateMember5Price { get; set; }
-        public bool UpdateMember6Price { get; set; }
-        public bool UpdateMember7Price { get; set; }
-        public bool UpdateMember8Price { get; set; }
-        public bool UpdateMember9Price { get; set; }
-        public bool UpdateMember10Price { get; set; }
-        public bool UpdateMember11Price { get; set; }
-        public bool UpdateMember12Price { get; set; }
-        public bool UpdateMember13Price { get; set; }
-        public bool UpdateMember14Price { get; set; }
-        public bool UpdateMember15Price { get; set; }
-        public bool UpdateMember16Price { get; set; }
-        public bool UpdateMember17Price { get; set; }
-        public bool UpdateMember18Price { get; set; }
-        public bool UpdateMember19Price { get; set; }
-        public bool UpdateMember20Price { get; set; }
+        /// Twenty numbered member price flags, Member1 through Member20. Each can be reached by
+        /// name or by number; for example, the seventh is both UpdateMember7Price and number 7 of
+        /// GetMemberPriceUpdate and SetMemberPriceUpdate.
+        /// </summary>
+        public bool UpdateMember1Price { get => GetMemberPriceUpdate(1); set => SetMemberPriceUpdate(1, value); }
+        public bool UpdateMember2Price { get => GetMemberPriceUpdate(2); set => SetMemberPriceUpdate(2, value); }
+        public bool UpdateMember3Price { get => GetMemberPriceUpdate(3); set => SetMemberPriceUpdate(3, value); }
+        public bool UpdateMember4Price { get => GetMemberPriceUpdate(4); set => SetMemberPriceUpdate(4, value); }
+        public bool UpdateMember5Price { get => GetMemberPriceUpdate(5); set => SetMemberPriceUpdate(5, value); }
+        public bool UpdateMember6Price { get => GetMemberPriceUpdate(6); set => SetMemberPriceUpdate(6, value); }
+        public bool UpdateMember7Price { get => GetMemberPriceUpdate(7); set => SetMemberPriceUpdate(7, value); }
+        public bool UpdateMember8Price { get => GetMemberPriceUpdate(8); set => SetMemberPriceUpdate(8, value); }
+        public bool UpdateMember9Price { get => GetMemberPriceUpdate(9); set => SetMemberPriceUpdate(9, value); }
+        public bool UpdateMember10Price { get => GetMemberPriceUpdate(10); set => SetMemberPriceUpdate(10, value); }
+        public bool UpdateMember11Price { get => GetMemberPriceUpdate(11); set => SetMemberPriceUpdate(11, value); }
+        public bool UpdateMember12Price { get => GetMemberPriceUpdate(12); set => SetMemberPriceUpdate(12, value); }
+        public bool UpdateMember13Price { get => GetMemberPriceUpdate(13); set => SetMemberPriceUpdate(13, value); }
+        public bool UpdateMember14Price { get => GetMemberPriceUpdate(14); set => SetMemberPriceUpdate(14, value); }
+        public bool UpdateMember15Price { get => GetMemberPriceUpdate(15); set => SetMemberPriceUpdate(15, value); }
+        public bool UpdateMember16Price { get => GetMemberPriceUpdate(16); set => SetMemberPriceUpdate(16, value); }
+        public bool UpdateMember17Price { get => GetMemberPriceUpdate(17); set => SetMemberPriceUpdate(17, value); }
+        public bool UpdateMember18Price { get => GetMemberPriceUpdate(18); set => SetMemberPriceUpdate(18, value); }
+        public bool UpdateMember19Price { get => GetMemberPriceUpdate(19); set => SetMemberPriceUpdate(19, value); }
+        public bool UpdateMember20Price { get => GetMemberPriceUpdate(20); set => SetMemberPriceUpdate(20, value); }
         public bool UpdateCountryPrice { get; set; }
         public bool UpdateCurrencyId { get; set; }
         public bool UpdateDesi { get; set; }
@@ -211,5 +246,37 @@
         public bool ProductWidthUpdate { get; set; }
         public bool ProductHeightUpdate { get; set; }
         public bool ProductDepthUpdate { get; set; }
+
+        /// <summary>
+        /// UpdateMember1Price to UpdateMember20Price by number. A number outside 1 to
+        /// MemberPriceCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool GetMemberPriceUpdate(int number) => NumberedFlags.Get(memberPriceBits, number, MemberPriceCount);
+        public void SetMemberPriceUpdate(int number, bool value) =>
+            memberPriceBits = NumberedFlags.Set(memberPriceBits, number, MemberPriceCount, value);
+    }
+
+    /// <summary>
+    /// Flags numbered from 1 and packed into an int, so a shallow copy of the owner keeps its own
+    /// flags. Concurrent writers to one owner can lose each other's changes.
+    /// </summary>
+    internal static class NumberedFlags
+    {
+        public static bool Get(int bits, int number, int count) => (bits & Mask(number, count)) != 0;
+
+        public static int Set(int bits, int number, int count, bool value)
+        {
+            int mask = Mask(number, count);
+            return value ? bits | mask : bits & ~mask;
+        }
+
+        private static int Mask(int number, int count)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Flag numbers run from 1 to " + count + ".");
+            }
+            return 1 << (number - 1);
+        }
     }
 }
